The camera runs two eased tweens by hand: the x slide that starts halfway through a zoom out, and the timed zoom that scenes start with StartTimedZoom. Each one keeps its own timer, duration, start and target fields and repeats the same countdown, snap to target and curve step. The two scene-position states also repeat the check that applies the timed zoom to the camera size. A change to how these tweens behave has to be made in several places at once. The tween logic should exist once, with identical behaviour for every caller.

Today the class has two groups of private fields that do the same job. xSlideTimer, xSlideDuration, xSlideTarget and xSlideStartPos drive the x slide. timedZoomTimer, timedZoomDuration, timedZoomTarget, timedZoomStartPos and timedZoomDelay drive the timed zoom. StartSlideX and StartTimedZoom each fill in their group. UpdateXSlide and UpdateTimedZoom each run the same steps: only act while the timer is above zero, count the timer down by Time.deltaTime, snap to the target on the frame the timer reaches zero or below, and otherwise evaluate tweenDaddy.zoomInOutCurve at 1 minus timer over duration and blend from start to target. The timed zoom adds one thing: a delay that counts down first, during which the value is left alone.

The two update methods are copies of the same algorithm with different field names. The "gets bigger as timer runs down" comment and the trailing-space snap lines even appear in both. The kInScenePosition and kSlidingToNextScene cases of Update also each contain the same three lines. They test timedZoomTimer > 0 and then set the orthographic size to 768 minus timedZoomExtra. That check depends on the timer field, so it has to read the private state of the tween directly.

I want the tween to be a single small object that owns its timer, duration, delay, start and target. It starts with a begin call, stops with a stop call, and advances one frame with a step call that writes into a float passed by ref. A private nested class inside CameraController fits best. Nothing outside needs it, the fields it replaces were private and not serialized, and a plain class that is not marked serializable is not saved by Unity. Stored scenes are therefore unaffected. The public surface stays as it is: StartTimedZoom keeps its signature for callers like the santa scene, and timedZoomExtra stays a public field that the step writes into by ref.

The step takes the curve as an argument instead of looking up tweenDaddy itself. Both current tweens use tweenDaddy.zoomInOutCurve, which is probably an AnimationCurve given how Evaluate is called on it. Passing the curve keeps the helper free of the scene lookup and lets a future tween use a different curve. It takes the delta time too, so the helper does not read Time itself and a test can feed it fixed steps.

I considered a struct with the same fields instead of a class. With a struct the calls would mutate copies unless I were careful about ref everywhere. A class held in a readonly-in-practice field avoids that trap. I also considered merging UpdateXSlide and UpdateTimedZoom into Update directly, but keeping them as one-line wrappers leaves Update's call order and its "This should perhaps be applied last" comment untouched. That matters because the order is part of the behaviour. The x slide is applied to pos before the state switch, and the timed zoom is advanced before the switch reads it.

The delay handling has to match exactly. The current code runs the countdown only when timedZoomDelay <= 0.0f, and otherwise subtracts deltaTime from the delay and leaves the timer alone. In the helper this becomes an early return while delay > 0.0f, which is the same condition negated. The x slide never had a delay, so StartSlideX passes 0.0f. With a zero delay the delay branch is never taken, and the slide steps on the first frame just as it does today.

The duplicated size check in the two scene-position cases moves into one method that asks the timed zoom whether it is running. IsRunning must mean exactly what timedZoomTimer > 0 meant, so it returns timer > 0 and nothing else. That covers the delay period. During the delay the timer is still at its full value, so today the size is written as 768 minus the unchanged extra, and the new code does the same. The comment that explained the rule in kInScenePosition moves with the code into the new method, and I extend it to mention the delay.

One quirk is preserved on purpose. UpdateTimedZoom runs before the switch, so on the frame the timer crosses zero the extra snaps to the target, but timedZoomTimer is no longer above zero. The size is therefore not written in that frame, and the size stays at the value from the frame before. The new code keeps the same order and the same test, so this stays exactly as it is. Changing it would be a behaviour change and not part of this refactor.

ResetForMenu clears the slide by setting xSlideTimer to 0.0f. That becomes a stop call on the slide tween, which sets its timer to zero, so the slide stops stepping immediately as before. The timed zoom is not touched there today, so I leave it untouched.

StartSlideX keeps its choice of 3 or 5 seconds based on Scene_Mall. It now stores that in a local variable and hands it, together with transform.localPosition.x as the start and xTarget as the target, to the begin call. StartTimedZoom keeps its comment about starting from the current extra. It begins the timed zoom from timedZoomExtra, so a new timed zoom started while one is running still continues smoothly from the current value.

Here is a worked example. StartTimedZoom(310f, 4f, 0f) with timedZoomExtra at 0 today sets the timer to 4 and the delay to 0. After 2 seconds of frames the timer is 2, the increment is 1 minus 2/4, which is 0.5, and the extra is 0 plus 310 times curve(0.5). With the helper, begin stores start 0, target 310, duration 4 and timer 4. The same frames bring the timer to 2 and produce 310 times curve(0.5). On the frame the timer drops to zero or below, both versions write exactly 310.

A second example shows the slide. Suppose the camera is at x 1000, the current scene is at or past Scene_Mall and the target is 3048. Today the duration is 3, and after 1.5 seconds x is 1000 plus 2048 times curve(0.5). The new code gives the same value, because the increment, start and target are identical. With a delay, StartTimedZoom(310f, 4f, 1f) leaves the extra alone for the first second in both versions while IsRunning stays true. Only afterwards does the four-second tween play.

There are a few edge cases. A duration of zero or below sets the timer to zero or below, so the tween never steps. It never divides by the zero duration, the same as the current guard on the timer. A begin call during a running tween simply replaces all five values, just as the current start methods overwrite their fields. Negative targets and targets below the start work, because the blend is plain linear arithmetic on the eased value.

A test should pin down the behaviour of the tween object on its own with fixed delta times and a linear curve. Nothing happens before begin. The value is untouched while the delay counts down, and IsRunning is true during that time. The midpoint value is exact. The final frame snaps to the target even when deltaTime overshoots. IsRunning is false after that frame, and stop halts it at once. A play-mode check that the timed zoom's size only changes while it runs, including the snap-frame quirk, would guard the wiring in Update.

@@ -60,16 +60,8 @@
 	
 	public float dragMin, dragMax;
 	
-	float xSlideTimer;
-	float xSlideDuration;
-	float xSlideTarget;
-	float xSlideStartPos;
-	
-	float timedZoomTimer;
-	float timedZoomDuration;
-	float timedZoomTarget;
-	float timedZoomStartPos;
-	float timedZoomDelay;
+	EasedTween xSlide = new EasedTween();
+	EasedTween timedZoom = new EasedTween();
 	
 	public float timedZoomExtra;
 	
@@ -191,75 +183,45 @@
 	void StartSlideX (float xTarget) {
 		
 		// Scenes from Scene_Mall onward use the shorter 3 second slide.
+		float slideDuration;
 		if (sceneController.currentScene >= SceneController.SceneType.Scene_Mall) { // i.e. a speechbubble scene
-			xSlideDuration = 3.0f;
+			slideDuration = 3.0f;
 		}
 		else {
-			xSlideDuration = 5.0f;
-		}
-		xSlideTimer = xSlideDuration;
-		xSlideTarget = xTarget;
-		xSlideStartPos = transform.localPosition.x;
+			slideDuration = 5.0f;
+		}
+		xSlide.Begin (transform.localPosition.x, xTarget, slideDuration, 0.0f);
 		
 	}
 	
 	public void StartTimedZoom (float zoomTarget, float duration, float delay) {
 		
-		timedZoomDuration = duration;
-		timedZoomTimer = timedZoomDuration;
-		timedZoomDelay = delay;
-		timedZoomTarget = zoomTarget;
 		// The tween starts from the current extra, so a new timed zoom continues smoothly from one
 		// still running.
-		timedZoomStartPos = timedZoomExtra;
+		timedZoom.Begin (timedZoomExtra, zoomTarget, duration, delay);
 		
 	}
 	
 	void UpdateTimedZoom () {
 		
-		// The delay counts down first, then the timer. On the last frame the value snaps to the
-		// target, so curve error never remains.
-		if (timedZoomTimer > 0) {
-			
-			if (timedZoomDelay <= 0.0f) {
-
-				timedZoomTimer -= Time.deltaTime;
-				
-				if (timedZoomTimer <= 0) {
-					timedZoomExtra = timedZoomTarget; 
-				}
-				else {
-					float increment = 1.0f - (timedZoomTimer / timedZoomDuration);		// gets bigger as timer runs down
-					// ease this
-					float eased = (tweenDaddy.zoomInOutCurve.Evaluate (increment));
-					timedZoomExtra = timedZoomStartPos + ( (timedZoomTarget - timedZoomStartPos) * eased);
-				}
-				
-			}
-			else {
-				timedZoomDelay -= Time.deltaTime;
-			}
+		timedZoom.Step (tweenDaddy.zoomInOutCurve, Time.deltaTime, ref timedZoomExtra);
+		
+	}
+	
+	void ApplyTimedZoomToSceneSize () {
+		
+		// The timed zoom sets the size only while its timer runs, including its delay. Afterwards
+		// the size stays at its last value.
+		if (timedZoom.IsRunning) {
+			cameraTk2d.CameraSettings.orthographicSize = 768-timedZoomExtra; 
 		}
 		
 	}
 	
 	void UpdateXSlide (ref Vector3 localPos) {
 		
-		if (xSlideTimer > 0) {
-			
-			xSlideTimer -= Time.deltaTime;
-			
-			// Snapping to the target on the last frame makes the slide end exactly there.
-			if (xSlideTimer <= 0) {
-				localPos.x = xSlideTarget; 
-			}
-			else {
-				float increment = 1.0f - (xSlideTimer / xSlideDuration);		// gets bigger as timer runs down
-				// ease this
-				float eased = (tweenDaddy.zoomInOutCurve.Evaluate (increment));
-				localPos.x = xSlideStartPos + ( (xSlideTarget - xSlideStartPos) * eased);
-			}
-		}
+		// Snapping to the target on the last frame makes the slide end exactly there.
+		xSlide.Step (tweenDaddy.zoomInOutCurve, Time.deltaTime, ref localPos.x);
 		
 	}
 	
@@ -706,11 +668,7 @@
 						UpdateMomentumSlide (ref pos, prevPos);
 						UpdateSceneHeightOffset (ref pos);
 
-						// The timed zoom sets the size only while its timer runs. Afterwards the
-						// size stays at its last value.
-						if (timedZoomTimer > 0) {
-							cameraTk2d.CameraSettings.orthographicSize = 768-timedZoomExtra; 
-						}
+						ApplyTimedZoomToSceneSize ();
 
 						break;
 					}
@@ -730,9 +688,7 @@
 							CheckCameraIsInPositionOnScene (pos);
 						}	
 
-						if (timedZoomTimer > 0) {
-							cameraTk2d.CameraSettings.orthographicSize = 768-timedZoomExtra; 
-						}
+						ApplyTimedZoomToSceneSize ();
 
 						break;
 					}
@@ -798,7 +754,7 @@
 		zoomTarget.z = 1.0f;
 		cameraTk2d.CameraSettings.orthographicSize = 768.0f;
 		
-		xSlideTimer = 0.0f;
+		xSlide.Stop ();
 		
 		// Reset physics
 		isZoomingIn = false;
@@ -1052,5 +1008,66 @@
 		Debug.Log("SetSlideSpeed ... currentMaxMoveSpeed = " + currentMaxMoveSpeed + " at delta time " + Time.fixedDeltaTime);
 	}
 	
+	/// <summary>
+	/// A value eased from a start to a target along a curve, after an optional delay. The delay
+	/// counts down first, then the timer. On the last frame the value snaps to the target, so
+	/// curve error never remains.
+	/// </summary>
+	class EasedTween {
+		
+		float timer;
+		float duration;
+		float delay;
+		float startValue;
+		float targetValue;
+		
+		// True from Begin until the timer has run out, including while the delay counts down.
+		public bool IsRunning {
+			get { return timer > 0; }
+		}
+		
+		public void Begin (float fromValue, float toValue, float inDuration, float inDelay) {
+			
+			startValue = fromValue;
+			targetValue = toValue;
+			duration = inDuration;
+			timer = inDuration;
+			delay = inDelay;
+			
+		}
+		
+		public void Stop () {
+			
+			timer = 0.0f;
+			
+		}
+		
+		// The value is left alone while the delay counts down, and when the tween is not running.
+		public void Step (AnimationCurve curve, float deltaTime, ref float value) {
+			
+			if (timer <= 0) {
+				return;
+			}
+			
+			if (delay > 0.0f) {
+				delay -= deltaTime;
+				return;
+			}
+			
+			timer -= deltaTime;
+			
+			if (timer <= 0) {
+				value = targetValue; 
+			}
+			else {
+				float increment = 1.0f - (timer / duration);		// gets bigger as timer runs down
+				// ease this
+				float eased = (curve.Evaluate (increment));
+				value = startValue + ( (targetValue - startValue) * eased);
+			}
+			
+		}
+	}
+	
 
 }
